Every run the tests make against the calculation manager asks for its progress in the single range 0.2:0.6. A solver that ignored the range and always reported in that same window would still pass. We want the managed-run tests to cover other ranges too, including ones that start at the bottom of the task, end at its top, or span all of it. Each should pin the exact percentages sent, and show that the step details, the end message and the result file do not depend on the range. Existing checks must stay as they are.

RunManaged takes a folder and the number of the state query to cancel at, and everything else about the command line is fixed inside it. The value after -scale_progress is the literal "0.2:0.6", so any test that goes through this helper gets that range and cannot ask for another. That is the gap: the range is an input of the solver, yet in these runs it behaves like a constant.

This matters because one range cannot tell scaling from a fixed offset. Take a run of three increments under 0.2:0.6. With low plus width times k/3, truncated, the values are 33, 46 and 60. A solver with 20 and 40 hard-wired would send the same three numbers. The ends of the task are also untouched: nothing managed starts from 0 or finishes at 100, which is where a manager that splits its bar between several runs would first notice a mistake.

I want the range to be a parameter of RunManaged, passed straight through to -scale_progress. The alternative is a second helper with its own listener, thread and argument list, but that would duplicate the part that is easiest to get wrong, the Join and the Stop in finally. A ready-made progress window as two doubles would be another option, but then the helper would have to format them, and the run already sets -lang to CSY, so I prefer to hand over the exact text the solver receives and keep number formatting out of the question.

The parameter gets the default "0.2:0.6". The cancel test is about the aborted status, so the range means nothing to it and its two-argument call keeps working with the same command line as now. The full progress test is different, because its outcome depends on the range, so I pass "0.2:0.6" there explicitly. The arguments the solver sees in that test are unchanged; the input simply becomes readable at the point of the call, and a later change of the default cannot quietly shift it.

For the new cases I choose a theory with four ranges, all on a project of three increments. Under 0.0:0.5 the raw values are 16.7, 33.3 and 50, so 16, 33 and 50 are expected. Under 0.5:1.0 they are 66.7, 83.3 and 100, giving 66, 83 and 100. The middle range 0.25:0.75 gives 41, 58 and 75, and the whole task gives 33, 66 and 100. With the present helper none of these can be requested; each such run would go out as 0.2:0.6 and end at 60.

Truncation is the edge to be careful with. If a last value such as 75 came out a hair below the whole number, it would be reported as 74 and the test would argue about rounding instead of scaling. The bounds 0, 0.25, 0.5, 0.75 and 1 are exact in binary floating point, so the top of each range should land on its whole percentage. I keep to such bounds on purpose and say so in the comment, so that nobody adds 0.1:0.7 without thinking about it.

The theory compares the complete task_progress messages, built from the expected numbers, and not just parsed values. That way a missing, repeated or reordered message fails as well as a wrong percentage. It also checks that the step message of increment 3 still carries a force percentage of 1, since that describes the load and should not be squeezed into the range, and that the end message and the "0 3" in beam.E$$ are the same for every range.

What I rely on but do not verify here is how the solver parses the bounds; "0.0" and "1.0" are written with a decimal part like the present range, so they probably take the same route. If one of the rows fails, that points to the solver's scaling, which is exactly what these cases are meant to expose.

@@ -126,7 +126,12 @@
             return messages;
         }
 
-        private static (int, List<string>) RunManaged(string folder, int cancelAt)
+        /// <summary>
+        /// Runs the solver against the manager and returns the result of Main with the collected
+        /// messages. The scale is the low:high part of the whole task in which the run reports its
+        /// progress, written as -scale_progress takes it.
+        /// </summary>
+        private static (int, List<string>) RunManaged(string folder, int cancelAt, string scale = "0.2:0.6")
         {
             // Port 0 lets the system choose a free port, which is handed to the solver through
             // -port.
@@ -141,7 +146,7 @@
                 manager.Start();
                 int result = SolverRun.InDomain(d => d.Main("-caller", "MANAGER", "-file_ee", folder + "beam.EE$", "-system", "RFEM", "-name", "beam",
                     "-work_dir", folder, "-prg_dir", SolverRun.Bin, "-no_dlg", "0", "-solved", "0", "-lang", "CSY", "-spec", "solver",
-                    "-scale_progress", "0.2:0.6", "-guid", "task-7", "-ip_adress", "127.0.0.1", "-port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
+                    "-scale_progress", scale, "-guid", "task-7", "-ip_adress", "127.0.0.1", "-port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
                 // Join returns once the solver closes the connection and the read loop ends.
                 manager.Join();
                 return (result, messages);
@@ -158,7 +163,7 @@
         {
             string folder = SolverRun.Project(3);
 
-            var (result, messages) = RunManaged(folder, int.MaxValue);
+            var (result, messages) = RunManaged(folder, int.MaxValue, "0.2:0.6");
 
             Assert.Equal(1, result);
             Assert.Equal("Slr\0\0\u0001\0\0", messages[0]);
@@ -171,6 +176,32 @@
             // full load.
             Assert.Contains("\"increment\":3,\"iteration\":1,\"force_percentage\":1,\"deformation\":{\"node\":1,\"type\":\"u\",\"deformation\":-0.0083333333333333332}",
                 messages.First(m => m.Contains("nonlinear_calc_progress") && m.Contains("\"increment\":3")));
+            Assert.Equal("{\"end_of_calculation\":{\"guid\":\"task-7\",\"status\":0,\"n\":3,\"m\":0}}", messages.Last());
+            Assert.Equal("0 3", File.ReadAllText(folder + "beam.E$$").Trim('\uFEFF', '\n'));
+        }
+
+        [Theory]
+        [InlineData("0.0:0.5", new[] { 16, 33, 50 })]
+        [InlineData("0.5:1.0", new[] { 66, 83, 100 })]
+        [InlineData("0.25:0.75", new[] { 41, 58, 75 })]
+        [InlineData("0.0:1.0", new[] { 33, 66, 100 })]
+        public void ManagerRunScalesItsTaskProgressIntoTheGivenRange(string scale, int[] percents)
+        {
+            string folder = SolverRun.Project(3);
+
+            var (result, messages) = RunManaged(folder, int.MaxValue, scale);
+
+            Assert.Equal(1, result);
+            // Each value is low + (high - low)·k/3 in percent, truncated, for k = 1..3. The bounds
+            // are exact in binary, so the last value is not pushed below its whole percentage by
+            // rounding.
+            Assert.Equal(percents.Select(p => "{\"task_progress\":{\"guid\":\"task-7\",\"value\":" + p + "}}"),
+                messages.Where(m => m.Contains("task_progress")));
+            // The force percentage belongs to the load and not to the task, so it is expected to
+            // stay at full load whatever the range.
+            Assert.Contains(messages, m => m.Contains("nonlinear_calc_progress")
+                && m.Contains("\"increment\":3,\"iteration\":1,\"force_percentage\":1,"));
+            // The end of the run does not depend on the range either.
             Assert.Equal("{\"end_of_calculation\":{\"guid\":\"task-7\",\"status\":0,\"n\":3,\"m\":0}}", messages.Last());
             Assert.Equal("0 3", File.ReadAllText(folder + "beam.E$$").Trim('\uFEFF', '\n'));
         }
